After a reverse card flips the direction of play, a "draw previous" card still makes the seat before the current player in table order draw. That player is the one about to move, not the one who just moved. The penalty should follow the actual direction of play.

In GameTurn(Card), a drawPrevious card looks up the previous player by walking players until it finds queue. It then takes index i-1, wrapping from 0 to the last seat. The comment states this outright: the lookup ignores isClockwise. That is only correct while play runs clockwise. A reverse card toggles isClockwise, and from then on NextPlayer moves to i-1. So the seat at i-1 is the player who moves next, and the player who actually moved last sits at i+1. The penalty then lands on the wrong person.

The clean fix is a lookup that mirrors NextPlayer exactly, run in the opposite direction. When isClockwise is set, the previous seat is i-1, wrapping to the last seat. Otherwise it is i+1, wrapping to 0. I want this as a small private helper placed next to NextPlayer, so the two directional rules sit side by side and stay in step. Keeping it inline in the drawPrevious branch would work, but it would duplicate the wrap logic inside a coroutine that already does a lot.

The first example has 4 players, queue at players[1], and play counter-clockwise after a reverse. Today players[0] draws, and that is the very player who moves next. With the change, players[2] draws, the seat from which play just came. The second example has queue at players[3], still counter-clockwise. Here the new lookup wraps to players[0]. Clockwise nothing changes: queue at players[0] still makes players[3] draw, as before. If queue is somehow not in players, the helper returns null, the same previousPlayer value the loop leaves today. Nothing else in the branch changes: MoveToPlayer still receives card.ruleParameter, and the end-of-round check that follows is untouched.

A test should play a reverse card and then a drawPrevious card, and check that the cards go to the seat the turn came from. It should also cover the wrap at both ends of the list, plus the unchanged clockwise case.

@@ -324,18 +324,8 @@
         queue.pile.Move(card, discardPile);
 		if (card.rule == Key.drawPrevious) {
 			// попросить взять X карт игрока который сидел за этим игроком X - параметр правила
-			Player previousPlayer = null;
-			// The previous player is found by list index, regardless of isClockwise. For example,
-			// when queue is players[0], players[last] draws.
-			for (int i = 0; i < players.Count; i++) {
-				if (queue == players[i]) {
-					if (i == 0)
-						previousPlayer = players[players.Count-1];
-					else 
-						previousPlayer = players[i-1];
-					break;
-				}
-			}
+			// The player who moved just before queue, following the direction of play.
+			Player previousPlayer = GetPreviousPlayer();
 			yield return StartCoroutine(MoveToPlayer(previousPlayer, card.ruleParameter));
 		}
 		// On a round end, a pending draw penalty is still dealt to the next player before scoring,
@@ -572,6 +562,20 @@
 
 
 
+    Player GetPreviousPlayer() {
+        // Mirrors NextPlayer in reverse: clockwise the seat before queue, counter-clockwise the
+        // seat after it. With 4 players, clockwise from index 0 gives 3, counter-clockwise from 3
+        // gives 0. Returns null if queue is not in players.
+        for (int i = 0; i < players.Count; i++)
+            if (players[i] == queue) {
+                if (isClockwise)
+                    return i == 0 ? players[players.Count - 1] : players[i - 1];
+                else
+                    return i == players.Count - 1 ? players[0] : players[i + 1];
+            }
+        return null;
+    }
+
     void NextPlayer() {// переключится на следующего игрока с условиями окончания раунда
         // Re-enables drawing for the player who takes over.
         canTakeCard = true;
